The code that builds and starts the share, email and SMS intents repeats itself. Subject and text are attached by the same pair of statements for sharing and for email, each email recipient is wrapped in an array separately, and the new-task start is spelled out for both email and SMS, with its reason explained only once. A later change to any of these rules can easily miss a copy. Please give each rule a single home. Behaviour must stay exactly as it is: same extras, flags, chooser titles and exception handling, and sharing still starts without the new-task flag.

The three paths here all do the same kind of work: create an intent, load it with extras, then hand it to `context.StartActivity`. The share path and the email path each put `Intent.ExtraSubject` and `Intent.ExtraText` with two statements that differ only in the variable they are called on. The email path wraps an address in a one-element string array twice, once for `Intent.ExtraEmail` and once for `Intent.ExtraCc`. The email chooser and the SMS intent each get `ActivityFlags.NewTask` and are then started.

None of this is wrong at run time. The cost is in maintenance, and the comments already show it. The reason for the new-task flag, that `StartActivity` throws when the context is not an activity, stands beside the email chooser but not beside the SMS start, where the same flag appears unexplained. The remark that the extra expects an array sits on `ExtraEmail` only, although `ExtraCc` is handled the same way. Someone reading the SMS code alone could take the flag for an accident and drop it.

I want one private method for each repeated rule: one that puts subject and text, one that puts a single recipient under a given extra name, and one that adds the new-task flag and starts the intent. Each explanation then moves to the method that carries the rule and covers every use of it. The first two need nothing but their arguments, so they can be static. The third uses the `context` field and has to be an instance method.

The tempting larger step is a single method that takes an intent and a title, creates the chooser and starts it, because both sharing and email use `Intent.CreateChooser`. I decide against it. The share chooser is started without `NewTask`, while the email chooser gets it, so a shared method would need a boolean to tell them apart or would quietly change how sharing starts. Adding the flag to sharing could alter which task the chooser lands in, and that is a behaviour change nobody is asking for. Sharing therefore keeps its direct `context.StartActivity` call, just written on one line.

Exception handling needs care. In the email path the start sits inside a `try` with a catch for `Android.Content.ActivityNotFoundException`. If the start moves into a helper that is called from inside that same `try`, an exception thrown by `StartActivity` passes through the helper and reaches the same catch. The helper must not catch anything itself, because the SMS path calls it with no `try` around the call, and there the exception has to carry on to the caller as it does now. I state this in the helper's summary so that nobody moves the handling into it later.

Take an email with recipient "anna", cc "ben", subject "Hello" and text "See you". Under the present lines the intent carries `ExtraEmail` as an array holding "anna", `ExtraCc` as an array holding "ben", `ExtraSubject` as "Hello" and `ExtraText` as "See you". The chooser is titled "Send mail..." and has `NewTask` added before it starts. Under the new lines the recipient helper runs twice and produces the same two arrays, the subject and text helper puts the same two strings, and the start helper adds the same flag to the same chooser. With an empty cc, the `string.IsNullOrEmpty` check around the second call still skips it, so no `ExtraCc` appears in either case.

The check for an empty cc should stay at its place and not move into the recipient helper. The main recipient has no such check today: an empty or null `email` still ends up as a one-element array under `ExtraEmail`. If the helper skipped empty addresses, that extra would vanish for an empty recipient, which is a different intent. So the helper wraps whatever it receives, and only the cc path decides whether to call it.

For the SMS path, a message "On my way" is put under `sms_body` and the type is set to `vnd.android-dir/mms-sms`, both before the flag is added. That order holds, since the start helper is the last call, exactly where the flag and the start are now. I also join the declaration of `smsIntent` with its assignment, because splitting them over two statements serves no purpose and the first value is assigned straight away.

Everything new is private, so the public signatures do not move and callers probably notice nothing at all. No new import is needed, since the code already uses `Intent` and `ActivityFlags` by their short names. The argument types matter slightly: the recipient helper passes a `string[]` and the text helper passes `string` values, so each call binds to the same `PutExtra` overload as before, also when a subject or text is null.

A test with a context that records started intents would pin this down well. It should check that the share chooser lacks `NewTask` while the email chooser and the SMS intent have it, that `ExtraCc` is absent for an empty cc and a one-element array otherwise, and that subject and text reach the inner intent of both choosers. It should also make the context throw `ActivityNotFoundException`, expecting the email path to handle it and the SMS path to let it through. Those cases cover the places where a careless merge of the paths would show.

@@ -25,11 +25,8 @@
             Intent shareIntent = new Intent(Intent.ActionSend);
             shareIntent.SetType("text/plain");
             shareIntent.AddFlags(ActivityFlags.ClearWhenTaskReset);
-            shareIntent.PutExtra(Intent.ExtraSubject, subject);
-            shareIntent.PutExtra(Intent.ExtraText, text);
-            context.StartActivity(
-                         Intent.CreateChooser(shareIntent, "Share app!")
-                  );
+            PutSubjectAndText(shareIntent, subject, text);
+            context.StartActivity(Intent.CreateChooser(shareIntent, "Share app!"));
         }
 
         /// <summary>
@@ -46,25 +43,20 @@
             // passed in the extras, not the URI.
             var uri = Android.Net.Uri.FromParts("mailto", string.Empty, null);
             var emailIntent = new Intent(Intent.ActionSendto, uri);
-            // ExtraEmail expects an array, so a single address is wrapped in one.
-            emailIntent.PutExtra(Intent.ExtraEmail, new string[] { email });
+            PutRecipient(emailIntent, Intent.ExtraEmail, email);
 
             // A CALMENO extra is added only for a non-empty address, so null and empty behave
             // alike.
             if (!string.IsNullOrEmpty(cc))
             {
-                emailIntent.PutExtra(Intent.ExtraCc, new string[] { cc });
+                PutRecipient(emailIntent, Intent.ExtraCc, cc);
             }
 
-            emailIntent.PutExtra(Intent.ExtraSubject, subject);
-            emailIntent.PutExtra(Intent.ExtraText, text);
+            PutSubjectAndText(emailIntent, subject, text);
 
             try
             {
-                var chooserIntent = Intent.CreateChooser(emailIntent, "Send mail...");
-                // NewTask is needed when the context is not an activity, or StartActivity throws.
-                chooserIntent.AddFlags(ActivityFlags.NewTask);
-                context.StartActivity(chooserIntent);
+                StartInNewTask(Intent.CreateChooser(emailIntent, "Send mail..."));
             }
             catch (Android.Content.ActivityNotFoundException)
             {
@@ -75,8 +67,7 @@
 
         public void Sms(string phone, string message)
         {
-            Intent smsIntent;
-            smsIntent = new Intent(Intent.ActionView);
+            Intent smsIntent = new Intent(Intent.ActionView);
             // The body and recipient are passed as plain extras that SMS apps read under these
             // keys.
             smsIntent.PutExtra("sms_body", message);
@@ -84,8 +75,36 @@
             // This MIME type makes the ActionView intent resolve to the platform's SMS/MMS
             // composer.
             smsIntent.SetType("vnd.android-dir/mms-sms");
-            smsIntent.AddFlags(ActivityFlags.NewTask);
-            context.StartActivity(smsIntent);
+            StartInNewTask(smsIntent);
+        }
+
+        /// <summary>
+        /// Puts the subject and the body text on an intent as the standard extras.
+        /// </summary>
+        private static void PutSubjectAndText(Intent intent, string subject, string text)
+        {
+            intent.PutExtra(Intent.ExtraSubject, subject);
+            intent.PutExtra(Intent.ExtraText, text);
+        }
+
+        /// <summary>
+        /// Puts a single address on an intent under the given recipient extra. The address is not
+        /// checked, so a caller that wants to skip an empty one must do so itself.
+        /// </summary>
+        private static void PutRecipient(Intent intent, string extraName, string address)
+        {
+            // The recipient extras expect an array, so a single address is wrapped in one.
+            intent.PutExtra(extraName, new string[] { address });
+        }
+
+        /// <summary>
+        /// Starts an intent in a new task. An ActivityNotFoundException is left to the caller.
+        /// </summary>
+        private void StartInNewTask(Intent intent)
+        {
+            // NewTask is needed when the context is not an activity, or StartActivity throws.
+            intent.AddFlags(ActivityFlags.NewTask);
+            context.StartActivity(intent);
         }
 
     }
